The setting we read for an inbox and the request we save it with each spell out the same seven members: whether replies are enabled, the start, end and time zone, the audience, and the two messages. Nothing ties the two copies together, so a change to one can silently miss the other. Please have those members declared once and shared by both. Callers must keep compiling as they are, JSON names and defaults must not change, and the save request must still be written in its present order. If a setting itself is ever serialised, its member order may differ.

OutOfOfficeSettingDto and OutOfOfficeSaveRequest both declare Enabled, StartsAt, EndsAt, TimeZone, Audience, InternalMessage and ExternalMessage, in that sequence, with the same types and the same empty-string defaults for the messages. These are not members that happen to share a name. They are what the user chooses about the automatic replies, once as the server reports it and once as the client sends it back. The compiler sees no link between the two lists, so a type or default altered in one place leaves the other behind without complaint.

The two classes really are used as a pair. The service fills EndsAt, TimeZone and the messages from a setting's members of the same names, and the view model loads its fields from an existing setting and then builds a request. A mismatch would therefore probably surface as a lost value on the way round rather than as a clear failure, which is the main reason for giving the shared part a single home.

I put the seven members in an abstract base class, OutOfOfficeTerms, and derive both sealed classes from it. It has to be public, because a public class cannot have a less accessible base, and abstract is right because these choices mean nothing without either a mailbox or a request around them. An object initialiser can set inherited properties exactly as it sets declared ones, so code that writes Enabled or EndsAt on either class needs no change.

The other shape I consider is a nested object that both classes hold. It removes the same duplication, but it moves the members one level down in the JSON and changes every access from s.EndsAt to something longer. The first breaks the agreement with the server and the second breaks callers, so it is out. An interface does not help either, since each class would still have to declare all seven properties itself.

Method and Server also appear in both classes, but I leave them where they are. On the setting, Method is the server's record of how the setting was applied, and its comment says that saving takes the method from the account instead. On the request, Server is null for Gmail and when turning the setting off. The names match while the meanings differ, and a shared declaration would need a comment that is vague or wrong for one side. The comment on the request's Enabled has a similar problem once the property is inherited, because the rule about Consent and the password belongs to saving alone. I move that rule to the remarks on the request class so it is not lost.

The subtle point is the order in which System.Text.Json writes members. Today the request declares everything itself, so a body comes out as Enabled, StartsAt, EndsAt, TimeZone, Audience, InternalMessage, ExternalMessage, Method, Consent, Server. With plain inheritance the serializer takes the derived class's own members first, which would give Method, Consent, Server and only then Enabled and the rest. A JSON object has no meaningful order, and a reader should not care, but a tidy-up has no business altering the body we send.

So Method, Consent and Server on the request get JsonPropertyOrder(1), while the inherited members keep the default order of 0. For a request with Enabled true, Consent true and a null Server, the present class writes Enabled first and Server last, and the new one does the same, with the other six inherited members in their declared sequence between Enabled and Method. The attribute lives in the serialization namespace the file already imports for JsonIgnore, so no new using is needed.

For the setting I accept a difference in writing. It is in the shape the server sends, so what matters here is reading it, and reading matches members by name. An incoming object with Enabled true and RepliesThisPeriod 3 fills the same two properties before and after, wherever they stand in the text. Were a setting to be serialised, the present class puts Enabled right after Method, and the new one puts it and the other six after Server. Pinning that would take an attribute on every remaining member for an order nobody should depend on. It is worth checking that no stored copy is compared as raw text.

Defaults carry over unchanged. A new instance of either class still has Enabled false, null dates, a null time zone and empty strings for both messages, because the base declares them with the same initialisers. A payload that omits ExternalMessage therefore still leaves an empty string on the setting rather than null.

A test should serialise a fully filled request and assert the sequence of property names, since that is the one thing a later member without an order attribute could disturb. A second should read a setting from JSON containing all seven shared members and check each value, which shows that inherited properties are populated. If the project uses a source-generated serializer context, both tests should run through it, as it probably is what the client uses in practice.

@@ -33,9 +33,28 @@
 }
 
 /// <summary>
+/// What the user chooses about the automatic replies: the same members in the setting the server
+/// sends and in the request that saves it.
+/// </summary>
+/// <remarks>
+/// Only members that mean the same on both sides belong here. They stay at the top level of the
+/// JSON, next to the members of the derived class.
+/// </remarks>
+public abstract class OutOfOfficeTerms
+{
+    public bool Enabled { get; set; }
+    public DateTimeOffset? StartsAt { get; set; }
+    public DateTimeOffset? EndsAt { get; set; }
+    public string? TimeZone { get; set; }
+    public OutOfOfficeAudience Audience { get; set; }
+    public string InternalMessage { get; set; } = "";
+    public string ExternalMessage { get; set; } = "";
+}
+
+/// <summary>
 /// One inbox's setting, in the shape the server sends.
 /// </summary>
-public sealed class OutOfOfficeSettingDto
+public sealed class OutOfOfficeSettingDto : OutOfOfficeTerms
 {
     public string MailboxAddress { get; set; } = "";
     /// <summary>
@@ -43,13 +62,6 @@
     /// method from the account, not from this.
     /// </summary>
     public OutOfOfficeMethod Method { get; set; }
-    public bool Enabled { get; set; }
-    public DateTimeOffset? StartsAt { get; set; }
-    public DateTimeOffset? EndsAt { get; set; }
-    public string? TimeZone { get; set; }
-    public OutOfOfficeAudience Audience { get; set; }
-    public string InternalMessage { get; set; } = "";
-    public string ExternalMessage { get; set; } = "";
     /// <summary>
     /// The bar warns for LostPermission, NeedsPassword and OverLimit, and shows On or Scheduled as
     /// settled, but only when Enabled is also true.
@@ -88,27 +100,24 @@
 /// Enabling needs the on-device consent and the password; turning off needs neither, so a Gmail
 /// account — which has no password — can still always be turned off from here.
 /// </summary>
-public sealed class OutOfOfficeSaveRequest
+/// <remarks>
+/// Enabled as true requires Consent and, for the server method, a Server with a password; false
+/// sends neither. The members declared here carry an order so that they are written after the
+/// inherited ones; without it the serializer would put them first.
+/// </remarks>
+public sealed class OutOfOfficeSaveRequest : OutOfOfficeTerms
 {
-    /// <summary>
-    /// True requires Consent and, for the server method, a Server with a password; false sends
-    /// neither.
-    /// </summary>
-    public bool Enabled { get; set; }
-    public DateTimeOffset? StartsAt { get; set; }
-    public DateTimeOffset? EndsAt { get; set; }
-    public string? TimeZone { get; set; }
-    public OutOfOfficeAudience Audience { get; set; }
-    public string InternalMessage { get; set; } = "";
-    public string ExternalMessage { get; set; } = "";
+    [JsonPropertyOrder(1)]
     public OutOfOfficeMethod Method { get; set; }
     /// <summary>
     /// Only turning on passes true here; TurnOffAsync sends false.
     /// </summary>
+    [JsonPropertyOrder(1)]
     public bool Consent { get; set; }
 
     /// <summary>
     /// Left null for Gmail and when turning the setting off.
     /// </summary>
+    [JsonPropertyOrder(1)]
     public OutOfOfficeServerDto? Server { get; set; }
 }
